The two tests that drive the send dialog through its buttons sit idle on an open dialog until a polling timer first fires, and only then press the button. They should start their work as soon as the dialog is ready, so the UI tests finish sooner, with every check kept.

Both dialog tests use a timer with an interval of 200 ms for two jobs: reacting to what the dialog shows, and pressing the button in the first place. The press sits in the last branch of the Tick handler, guarded by `clicked`, so it cannot happen before the first tick, however quickly the dialog opens. That wait does nothing for the test. Polling makes sense for a message box, whose moment of appearance the test does not control, but the dialog reports its own readiness.

I therefore hang the press on the dialog's `Shown` event. It fires once per first display, so the `clicked` flag and its branch have no purpose left in either test. I considered a shorter interval instead, but that still guesses at readiness, and it also shortens the pause before the birth date test cancels its dialog, which gives an unexpected second message less time to turn up. The interval stays at 200.

Suppose the dialog is up 30 ms after the timer starts. At present "WYŚLIJ" is pressed at about 200 ms, and a box it opens can be noticed at about 400 ms. With `Shown` the press comes at about 30 ms and the same box can be noticed at about 200 ms, so one interval is saved. "POBIERZ UPO" gains the same way if the receipt arrives before that tick. If opening takes 450 ms, a tick is already due when the dialog appears, and there is little to gain.

I keep `BeginInvoke`, so the press runs after the `Shown` handlers have returned, and the timer still ticks while a message box is open. A tick that comes before the press finds no box and does nothing. One thing still has to be checked: that the dialog enables its buttons by the time it is shown, because `PerformClick` on a disabled button has no effect and the test would then wait forever. The existing assertions already pin down the outcome, so no new case is needed.

@@ -166,7 +166,9 @@
 
             using (SendEdeklaracje dlg = new SendEdeklaracje(true, folder, null, false) { Documents = docs, Context = context })
             {
-                bool clicked = false;
+                // Clicked as soon as the dialog is up, after its Shown handlers return; the timer
+                // keeps ticking while the message box is open.
+                dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() => FindButton(dlg, "WYŚLIJ").PerformClick()));
                 var timer = new System.Windows.Forms.Timer() { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -180,13 +182,6 @@
                     {
                         timer.Stop();
                         dlg.DialogResult = DialogResult.Cancel;
-                    }
-                    else if (!clicked)
-                    {
-                        clicked = true;
-                        // Clicked after the tick returns, so the timer keeps ticking while the
-                        // message box is open.
-                        dlg.BeginInvoke(new Action(() => FindButton(dlg, "WYŚLIJ").PerformClick()));
                     }
                 };
                 timer.Start();
@@ -323,7 +318,8 @@
             {
                 try
                 {
-                    bool clicked = false;
+                    // Clicked as soon as the dialog is up, after its Shown handlers return.
+                    dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() => FindButton(dlg, "POBIERZ UPO").PerformClick()));
                     var timer = new System.Windows.Forms.Timer() { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
@@ -338,11 +334,6 @@
                             timer.Stop();
                             dlg.DialogResult = DialogResult.Cancel;
                         }
-                        else if (!clicked)
-                        {
-                            clicked = true;
-                            dlg.BeginInvoke(new Action(() => FindButton(dlg, "POBIERZ UPO").PerformClick()));
-                        }
                     };
                     timer.Start();
                     Assert.Equal(DialogResult.OK, dlg.ShowDialog());
